Two order-list inputs can only be compared as a whole today. If they differ, the answer is a plain "not equal", whether another motor was picked or the same motor just moved to a different supply system or converter data provider. Code that holds an earlier input and a new one should be able to ask separately whether the motor selection (product data id, dimensioning specifications, motor solution) is the same, and whether the supply side (supply system, converter data provider) is the same. Comparing against a missing input should answer no. Whole-input equality must keep its present results.

The input carries five members, and its properties already fall into two clusters separated by a blank line. The solution, the specifications and the product data id say which motor is meant, while the supply system and the converter data provider say what feeds it. Nothing on the class makes use of that split. The only comparison offered is the complete one, which the header describes as using the same five members as the hash code.

The cause is in the shape of Equals. It walks through the members one after another and returns false at the first mismatch, so the reason for the mismatch is lost. A caller that wants to know whether only the supply moved has to repeat the member comparisons outside the class. It then also has to know which members are compared through the default comparer and which with the != operator, as the comment above the solution check points out.

Take two inputs that agree on id, specifications, solution and provider, the first with supply system X and the second with Y. Under the present lines, Equals passes the specifications, the id and the solution, then returns false at the StandardSupplySystem comparison. With the new lines, HasSameMotorSelection gives true, HasSameSupply gives false, and Equals is still false. Now let the two share everything except the solution. Equals is false before and after, but HasSameMotorSelection is false and HasSameSupply is true, so the two situations can finally be told apart.

I want the halves to be the building blocks of Equals, not a second set of comparisons beside it. The existing order helps here: specifications, id and solution come first, then the supply system, with the provider as the remaining member. I can cut the sequence between the solution and the supply system and have Equals return the first half combined with the second. Because && short-circuits, the members are still compared in the same order and the comparison still stops at the first difference, so whole-input equality gives the same results as now.

An alternative would be a flags value listing every member that differs. That is finer than the need, since it would bring in another public type and each caller would have to work out which flags belong to the motor and which to the supply. The knowledge worth putting here is precisely that grouping. Two questions with yes or no answers express it, and a caller interested in a pure supply change can combine them.

The motor solution is the one member whose side needs a decision. The lookup passes it along together with the supply system when it fetches the motor product, so it could be argued either way. I put it with the motor, because it belongs to what is being selected and the properties already group it there. The short comments I add above each cluster record the decision, so whoever introduces another member knows that it has to join one of the halves.

Inside Equals the other input is already known to exist when the halves are called. The new methods are public, though, and a caller may well have no earlier input at all on its first round. Both therefore accept a null argument and return false for it, which reads naturally as "nothing to match". I use the is null pattern for that check, so it does not depend on any equality operator the type might have.

There is one misreading I want to head off in the documentation. A matching motor selection does not mean the looked-up data is the same. The service determines the relevant voltage from the base type and the converter data provider, and it also hands the supply system to the product query. The summary on HasSameMotorSelection says this outright, so that nobody treats the method as permission to reuse an earlier result. The complete comparison stays the right key for that.

Some surrounding text has to follow. The comment on the != operator speaks of the solution and the supply system together, and once they sit in different methods each needs its own wording. The header should mention the two halves as well. The constructor and the hash code need no change, because the set of members taking part in equality stays the same, and the code that builds an input from an axis keeps compiling as it is.

A test should start from one base input and vary a single member at a time, checking both halves and Equals for each variation. It should also cover identical inputs, where all three are true, and a null argument, where both halves are false. A comparison of an input with its clone is worthwhile too, but its supply half depends on the concrete provider having value equality, which still has to be checked for the providers in use.

@@ -3,7 +3,9 @@
  * specifications, a motor solution, a supply system and a converter data provider. Clone copies
  * the id, the specifications and the provider, and passes the two remaining values through. Equals
  * and GetHashCode use the same five members, so the input can act as a value key, for example
- * against the request table limit of the service that consumes it.
+ * against the request table limit of the service that consumes it. Two inputs can also be compared
+ * by halves: HasSameMotorSelection covers the id, the specifications and the solution, and
+ * HasSameSupply covers the supply system and the provider. Equals requires both halves to match.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -32,10 +34,15 @@
     #endregion
 
     #region properties
+    // Motor selection: these three members say which motor is looked up. They are compared by
+    // HasSameMotorSelection; a new member has to join this half or the supply half below, or Equals
+    // will miss it.
     public MotorSolution MotorSolution { get; }
     public MotorDimensioningSpecifications MotorDimensioningSpecifications { get; }
     public MotorProductDataId MotorProductDataId { get; }
 
+    // Supply side: these two members say what feeds the selected motor. They are compared by
+    // HasSameSupply.
     public StandardSupplySystem StandardSupplySystem { get; }
     public IConverterDataProvider ConverterDataProvider { get; }
 
@@ -78,6 +85,23 @@
             return false;
         }
 
+        return HasSameMotorSelection(other) && HasSameSupply(other);
+    }
+
+    /// <summary>
+    /// Tells whether both inputs select the same motor, that is, whether product data id,
+    /// dimensioning specifications and motor solution are equal. The supply side is ignored, so a
+    /// match does not mean that the looked-up data is the same; use Equals for that.
+    /// </summary>
+    /// <param name="other">The input to compare with, may be null.</param>
+    /// <returns>True if the motor selection is equal, false if it differs or other is null.</returns>
+    public bool HasSameMotorSelection(GetMotorDataForOrderListInput? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
         if (!EqualityComparer<MotorDimensioningSpecifications>.Default.Equals(MotorDimensioningSpecifications, other.MotorDimensioningSpecifications))
         {
             return false;
@@ -88,12 +112,29 @@
             return false;
         }
 
-        // Solution and supply system are compared with the != operator instead of a comparer.
+        // The solution is compared with the != operator instead of a comparer.
         if (MotorSolution != other.MotorSolution)
         {
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether both inputs have the same supply side, that is, whether supply system and
+    /// converter data provider are equal. The selected motor is ignored.
+    /// </summary>
+    /// <param name="other">The input to compare with, may be null.</param>
+    /// <returns>True if the supply side is equal, false if it differs or other is null.</returns>
+    public bool HasSameSupply(GetMotorDataForOrderListInput? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        // Like the solution, the supply system is compared with the != operator.
         if (StandardSupplySystem != other.StandardSupplySystem)
         {
             return false;
